When the sound and particle tests fail, the messages give only bare numbers, such as an expected count against an actual count. They do not show which clips and pitches were played or which particles were spawned. Failures should show what the log actually held, so a broken random choice or an unwanted spawn can be diagnosed without rerunning the tests. No check may become weaker.

The sound test plays the Lever sound twenty times and pulls every "SoundsController plays (Lever\d) at pitch (\S+)" line out of the printed log. It then asserts three things: the play count is 20, the distinct clip names number 2, and there are more than two distinct pitches. The first two use Assert.Equal on plain integers and the third uses Assert.True with no message. If one of them fails, xUnit reports "Expected: 2, Actual: 1" or just "Assert.True() Failure". Nothing says which clip repeated or which pitches came out, and that is exactly what separates a broken random choice from a broken log format. The particle test has the same weakness at its end. Assert.Equal(3, Count("Instantiated")) says how many instantiations there were, not which ones, so an unexpected Step(Clone) looks the same as a duplicate Jump.

The music test in the same class already shows the pattern I want. It passes string.Join(" ", tracks) as the message of each Assert.True. I follow that style rather than adding printing to the host or a helper class. The matches are already in hand, so joining them into a summary string costs one line. xUnit's Assert.Equal on integers takes no user message, so the two count checks become Assert.True with an exact equality and an interpolated message. That keeps each check exactly as strict as before, with == 20 and == 2 rather than a range. The pitch-range check stays an Assert.All with InRange, because xUnit already names the failing item there.

For the particles, I collect the names after "Instantiated " from Printed with the Regex already imported. The existing count check stays, now with a message listing those names. I also sharpen the test in two ways that make its comment checkable. The spawned list must equal Jump(Clone), Death(Clone), LevelComplete(Clone) in that order, and Assert.Equal on arrays prints a readable difference. It must also not contain Step(Clone). The order follows from the three Run calls. Because the count check pins three "Instantiated" occurrences, the regex can only find those three. The earlier Contains check confirms the "Instantiated Name at" format, so \S+ captures the clone name.

Here is an example. Suppose the clip choice broke and always picked Lever1. Today the failure reads "Expected: 2, Actual: 1". With the new lines it reads "expected both Lever clips:" followed by twenty entries of the form Lever1@pitch, which shows the pitches still vary. Or suppose Step gained a prefab by mistake. Today the report is "Expected: 3, Actual: 4". Now it reads "expected 3 instantiations, got 4:" followed by the four clone names, with Step(Clone) last.

One edge case matters. If Count returns a non-int numeric type, == 3 still compiles. I call Count a second time in the message only for the text, and that has no side effects on the log. The no-clips BindingApply part is left as it is, because Assert.DoesNotContain already prints the whole searched string.

@@ -59,9 +59,12 @@
         for (int i = 0; i < 20; i++) Run("call SoundsController PlaySound Lever");
 
         var plays = Regex.Matches(Printed, "SoundsController plays (Lever\\d) at pitch (\\S+)");
-        Assert.Equal(20, plays.Count);
-        Assert.Equal(2, plays.Select(m => m.Groups[1].Value).Distinct().Count());
-        Assert.True(plays.Select(m => m.Groups[2].Value).Distinct().Count() > 2);
+        // Every play is listed as clip@pitch, so a failing check shows what was actually played
+        // instead of a bare count.
+        string summary = string.Join(" ", plays.Select(m => m.Groups[1].Value + "@" + m.Groups[2].Value));
+        Assert.True(plays.Count == 20, $"expected 20 plays, got {plays.Count}: {summary}");
+        Assert.True(plays.Select(m => m.Groups[1].Value).Distinct().Count() == 2, $"expected both Lever clips: {summary}");
+        Assert.True(plays.Select(m => m.Groups[2].Value).Distinct().Count() > 2, $"expected more than two distinct pitches: {summary}");
         // Pitches are parsed in the invariant culture, so the check does not depend on the test
         // machine's number format.
         Assert.All(plays, m => Assert.InRange(float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), 0.9f, 1.1f));
@@ -89,7 +92,11 @@
 
         Run("call ParticlesController PlayParticle Step 0,0,0");
         // Jump, Death and LevelComplete each instantiate once; Step has no prefab and adds
-        // nothing.
-        Assert.Equal(3, Count("Instantiated"));
+        // nothing. The spawned names are listed so that a wrong count shows which particle
+        // appeared or went missing.
+        string[] spawned = Regex.Matches(Printed, "Instantiated (\\S+)").Select(m => m.Groups[1].Value).ToArray();
+        Assert.True(Count("Instantiated") == 3, $"expected 3 instantiations, got {Count("Instantiated")}: {string.Join(" ", spawned)}");
+        Assert.Equal(new[] { "Jump(Clone)", "Death(Clone)", "LevelComplete(Clone)" }, spawned);
+        Assert.DoesNotContain("Step(Clone)", spawned);
     }
 }
